The interleaver never emits the final point of a merge. As soon as one coordinate column runs out, the point on that column's last row is rejected, so the last measured value of the shortest column is missing from the merged result. For finished data, this loses a real sample.

Callers should be able to ask, when constructing an interleaver, for that final point to be included. It should not be lost to the minimum step, and its source positions must be valid. Growing the sources afterwards must still give correct output. Existing callers must see no change.

The merge treats a source as finished once its index reaches the column's Count, and ShouldEmit returns false for any source in that state. The step that consumes a source's last row is exactly the step that brings its index to Count, so the coordinate on that row is picked and then refused. The comment on ShouldEmit gives the reason: the position lookup wants to read both row index - 1 and row index, and for an exhausted source the second one does not exist.

That is a sensible rule while data is still arriving, because the next row may change how the last one is treated. It is a poor rule for a finished table. There the final row is as real as the others, and a source with a single row contributes no merged point at all. The need is therefore a choice made by the caller, since the interleaver cannot tell whether a column is complete or merely paused.

Take two fully connected sources with no interval bounds, one at 1.0, 2.0, 3.0 and the other at 1.0, 2.5, 4.0. Today the merge emits 1.0, 2.0 and 2.5. It then picks 3.0, which exhausts the first source, and ShouldEmit refuses it. With the option on, 3.0 is emitted too. The first source's position is 2, its last row, and the second source's is (3.0 - 2.5) / (4.0 - 2.5) + 1, about 1.33.

Relaxing ShouldEmit alone is not enough, because of the minimum step. In PickNextCoord, when a current value lies below the previous coordinate plus the minimum, the inner loop looks ahead for a row that ends a segment. If it finds none before the column ends, it falls back to the minimum coordinate, which can lie beyond everything the source contains.

A small example shows it. One source has connected rows at 1.0 and 1.2, and the minimum interval is 0.5. After 1.0 the threshold is 1.5. The row at 1.2 is connected, so the loop runs off the end and the pick is 1.5. Emitting that would claim a coordinate past the data. With the option on, the last row counts as a place where the look-ahead must stop, so the pick is 1.2 and its position is row 1.

This reuses the rule already there for segment ends: a value that would otherwise be jumped over is taken even though it is closer than the minimum. The final point may therefore sit closer to its predecessor than the minimum allows. I think that is the right trade, because a caller who asks for the last point wants the last point, and the comment on PickNextCoord has to say so.

It also gives a property that the rest can rely on. With the option on, the picked coordinate never exceeds the last row of a source that the same step exhausts. Either that row is at or above the threshold and bounds the pick as an ordinary current value, or the look-ahead stops at it or at something smaller. The maximum rule only lowers a pick. So when a source is exhausted at an emitted point, the coordinate is exactly its last row's value.

GetSourceIndices needs that property. Today it reads the row at the current index unconditionally, which would run past the end of the column for an exhausted source. The new branch returns index - 1 as the position, with no interpolation, because the coordinate is that row's own. I move the per-source calculation into a private helper so that this case, the interpolated case and the equal case read as three plain outcomes. The arithmetic of the two existing cases stays as it is.

The gap check in ShouldEmit still has to run for the final point. If one source ends at 2.5 while another has its last consumed row at 2.0 and that row ends a segment, 2.5 lies in the second source's gap. The coordinate is greater than the row before and that row does not connect, so the point is refused as before. Only the refusal for having no row left is lifted.

Growing sources is where a naive solution would go wrong. Adding the last row after the loop has finished would leave a point in the output that the resume logic knows nothing about. Here the resume state is saved before ShouldEmit is even consulted, so the count of emitted points in it does not include the final one. Rolling back to that state drops the point, and the step is then decided again from the longer columns. In the 1.2 example, once rows follow 1.2 it is no longer last, so the minimum step applies to it in the usual way. I put a comment at the save, because that order now matters.

The option is a fourth constructor argument on a new overload, and the three-argument constructor passes false. TableCalculator builds its interleaver with three arguments, so that call compiles as it does now and gets the same points. Making the behaviour unconditional would be shorter, but it changes the length of every result whose final point passes the remaining checks in ShouldEmit. It also hands out a position equal to the last row, and code that interpolates table data probably reads the following row as well. Anyone who turns the option on has to check that first, and the constructor comment warns about it.

I leave the connection flag of the final point alone. It is still calculated from the last consumed rows, so it may say connected although nothing follows yet. Forcing it to false would state a break that the source does not state. A consumer that walks the points in pairs has no next point to join, so the flag should do no harm there.

Tests should first pin the default: the 1.0, 2.0, 3.0 and 1.0, 2.5, 4.0 pair gives three points with three constructor arguments and four with the option on, including the positions 2 and about 1.33. They should also cover the 1.2 example with a minimum of 0.5, a source with one row, and a final coordinate that falls in another source's gap. The last case to pin is padding: merge with the option on, read the result, pad with longer columns, and compare points and positions with a fresh merge of those same columns. Reading the final point's position before padding is worth including, since that lookup replays the merge.

@@ -7,6 +7,9 @@
  * indices every ten emitted points. GetSourceIndices replays from the nearest checkpoint to give a
  * fractional row position in each source. When a source runs out, the state before that step is
  * saved so Pad can resume after the sources grow, while Update starts over.
+ * By default the merge stops short of the last row of the source that runs out first. An optional
+ * constructor argument makes it emit that final point as well. Pad then drops the point again and
+ * decides it anew from the grown sources.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +23,33 @@
         private readonly DoubleArrayPool m_arrayPool;
         private readonly Double? m_minInterval;
         private readonly Double? m_maxInterval;
+        /// <summary>
+        /// When true, the point at which the first source runs out is emitted too.
+        /// </summary>
+        private readonly Boolean m_includeLastPoint;
 
         /// <summary>
         /// Rejects a minInterval larger than maxInterval; either bound may be null to disable it.
+        /// The point at which the first source runs out is not emitted.
         /// </summary>
         public Interleaver(DoubleArrayPool arrayPool, Double? minInterval, Double? maxInterval)
+            : this(arrayPool, minInterval, maxInterval, false)
+        {
+        }
+
+        /// <summary>
+        /// Rejects a minInterval larger than maxInterval; either bound may be null to disable it.
+        /// With includeLastPoint the merge also emits the last row of the source that runs out
+        /// first, even if it is closer to the previous point than minInterval. The position
+        /// returned for that source is then exactly its last row, which has no row after it, so
+        /// the consumer must not read the following row.
+        /// </summary>
+        public Interleaver(DoubleArrayPool arrayPool, Double? minInterval, Double? maxInterval, Boolean includeLastPoint)
         {            
             m_arrayPool = arrayPool;
             m_minInterval = minInterval;
             m_maxInterval = maxInterval;
+            m_includeLastPoint = includeLastPoint;
 
             if (m_minInterval.HasValue && m_maxInterval.HasValue && m_minInterval.Value > m_maxInterval.Value)
             {
@@ -179,6 +200,9 @@
             /// value that ends a segment, which is taken instead so a break is not jumped over.
             /// Example with one source: prev 1.0 and minInterval 0.5, with the source at 1.2
             /// (connected) followed by 1.6, give 1.5.
+            /// When the last point is to be included, the last row of a source is taken in the
+            /// same way as a segment end, even if it is connected. The result then never lies
+            /// beyond the last row of any source. In the example, 1.2 as the last row gives 1.2.
             /// </summary>
             private Double PickNextCoord(R1Eval? prevCoord)
             {
@@ -216,8 +240,12 @@
                                 {
                                     break;
                                 }
-                                if (!tryCoordValue.ConnectWithNext)
+                                Boolean isIncludedLastRow = m_owner.m_includeLastPoint
+                                    && tryIndex == curSource.Count - 1;
+                                if (!tryCoordValue.ConnectWithNext || isIncludedLastRow)
                                 {
+                                    // Neither a segment end nor an included last row may be
+                                    // jumped over by the minimum step.
                                     retv = tryCoordValue.Value;
                                     useMinRemainValue = false;
                                     break;
@@ -278,9 +306,11 @@
             }
 
             /// <summary>
-            /// Emits only when every source has consumed at least one row and still has a row left,
-            /// and coord lies in no source's gap after a segment end. The row-left condition
-            /// guarantees that GetSourceIndices can read both rows index - 1 and index.
+            /// Emits only when every source has consumed at least one row and coord lies in no
+            /// source's gap after a segment end. Unless the last point is to be included, every
+            /// source must also have a row left, so that both rows index - 1 and index exist.
+            /// With the last point included, a source may be exhausted; coord is then the
+            /// coordinate of its last row, and GetSourcePosition handles the missing next row.
             /// </summary>
             private Boolean ShouldEmit(Double coord)
             {
@@ -292,7 +322,7 @@
                     {
                         return false;
                     }
-                    if (index >= curSource.Count)
+                    if (index >= curSource.Count && !m_owner.m_includeLastPoint)
                     {
                         return false;
                     }
@@ -401,6 +431,9 @@
                     IterateIndices(coord);
                     if (IsOutOfSource)
                     {
+                        // This must stay ahead of the emit below: the saved number of emitted
+                        // points then leaves out an included last point, so Pad drops that point
+                        // and decides this step again with the grown sources.
                         SaveResumeState(m_tmpSourceIndices);
                     }
                     Boolean segmentBelow = CalculateConnectWithNext();
@@ -512,29 +545,42 @@
                     Double[] indices = m_arrayPool.AllocateArray(m_sourceIndices.Length);
                     for (Int32 src = 0; src < m_sourceIndices.Length; src++)
                     {
-                        IColumn sourceCol = m_sourceColumns[src];
-
-                        Int32 indexNow = m_sourceIndices[src];
-                        Double coordNow = sourceCol[indexNow].Value;
-                        if (coord < coordNow)
-                        {
-                            // Example: rows 4 and 5 at coordinates 2.0 and 3.0 with coord 2.25
-                            // give 0.25 + 4 = 4.25.
-                            Double coordPrev = sourceCol[indexNow-1].Value;
-                            // We know that coordPrev  < coord < coordNow
-                            Double tmp = (coord - coordPrev) / (coordNow - coordPrev) + (indexNow - 1);
-                            indices[src] = tmp;
-                        }
-                        else
-                        {
-                            // We know that coord == coordNow
-                            indices[src] = indexNow;
-                        }
+                        indices[src] = GetSourcePosition(src, coord);
                     }
 
                     Boolean connectWithNext = m_emittedConnectedWithNexts[index];
                     return new RNEval(m_arrayPool, indices, coord, connectWithNext);
                 }
+            }
+
+            /// <summary>
+            /// Gives the fractional row position of coord in source src. The caller holds the lock
+            /// and has replayed the merge, so m_sourceIndices belongs to the point at coord.
+            /// </summary>
+            private Double GetSourcePosition(Int32 src, Double coord)
+            {
+                IColumn sourceCol = m_sourceColumns[src];
+                Int32 indexNow = m_sourceIndices[src];
+
+                if (indexNow >= sourceCol.Count)
+                {
+                    // Only an included last point leaves a source exhausted. We know that coord
+                    // is the coordinate of the last row, so there is nothing to interpolate.
+                    return indexNow - 1;
+                }
+
+                Double coordNow = sourceCol[indexNow].Value;
+                if (coord < coordNow)
+                {
+                    // Example: rows 4 and 5 at coordinates 2.0 and 3.0 with coord 2.25
+                    // give 0.25 + 4 = 4.25.
+                    Double coordPrev = sourceCol[indexNow - 1].Value;
+                    // We know that coordPrev <= coord < coordNow
+                    return (coord - coordPrev) / (coordNow - coordPrev) + (indexNow - 1);
+                }
+
+                // We know that coord == coordNow
+                return indexNow;
             }
         }
 
